Resetting the quick access bar, or applying another layout to it, overwrites whatever arrangement the user has built, and there is no way back. One mistaken reset costs the user the whole bar. We want such a replacement to be undoable, and the undo itself redoable, for as long as the application runs, without losing changes made by hand in between. Other components must be able to reach this and to ask whether an undo or redo is available. Restoring the saved layout starts afresh with nothing to undo. Nothing new goes into the settings.

ResetLayout fetches the default and, when it is not empty, hands it straight to RestoreQuickAccessBarLayout. SetLayout does the same with the string it is given, once it has turned away null and empty input. Neither looks at what the bar holds at that moment. The arrangement on screen is simply overwritten, and this class keeps no trace of it.

That matters because a quick access bar is something people arrange by hand, one button at a time. Say the bar's layout is "A" and the default is "D". Under the present lines ResetLayout restores "D", and "A" is gone from the bar. SetLayout("B") has the same effect with "B". A caller could read the layout first and keep it, but then every caller has to remember to do so, and each would keep its own private copy.

The class is the right home for this, because both replacements already pass through it and it already holds the dock site helper that can read the bar as well as write it. So I route both through one private method, ReplaceLayout, which reads the current layout, restores the new one, and then puts the previous one on a stack. With the values above, ResetLayout still shows "D", but "A" now waits on the undo stack, and UndoLayoutChange brings it back.

A single remembered layout would be smaller, but it only covers the last replacement. Someone who applies "B" and then resets would get "B" back and never "A". With a stack, the first undo gives "B" and the second gives "A". The extra cost over one field is very small, since a Stack<string> from the standard library does all the work.

Redo is there for more than symmetry. Suppose the bar goes from "A" to "D" by a reset, and the user then drags a button so that it reads "D2". An undo that merely restores "A" would throw that drag away, which is the same kind of loss I am trying to remove. So StepLayout reads the bar before it moves and pushes what it finds on the opposite stack. The undo shows "A" and keeps "D2", and RedoLayoutChange returns "D2" rather than the plain default. Since undo and redo differ only in which stack they take from, one helper serves both.

A newly applied layout clears the redo stack, as is usual for undo in editors. After an undo back to "A", applying "C" starts a new line of changes, and a redo that jumped to "D2" from there would be confusing. I clear it even when the applied layout equals the current one. Sparing the redo steps in that case would need another branch for very little benefit, and the rule is easier to state without it.

Two cases should not produce an undo step. If the bar gives null or an empty string, there is nothing worth going back to, and restoring an empty layout is exactly what SetLayout refuses to do. If the previous text equals the new text, an undo would appear to do nothing. The comparison is plain string equality. The bar may well write the same arrangement in slightly different text from the default it was given, and then the user gets one undo that changes nothing visible. That is harmless, and I do not want to start interpreting the layout format here.

Order matters when a restore fails. In ReplaceLayout the stacks are touched only after RestoreQuickAccessBarLayout returns. StepLayout peeks at the wanted layout first and pops it only after the restore succeeds. If the helper throws, the exception reaches the caller as it does today, and the step is still there to try again. Popping first would read a little shorter but would lose the layout on failure.

RestoreLayout needs its own answer. It brings in the saved setting, most likely at start-up, and any steps collected before that belong to a different state of the bar. I therefore clear both stacks there, after the restore and inside the existing condition. When nothing is stored, the bar is not touched, and the steps stay valid, so they are left alone. I do not send this path through ReplaceLayout, since being able to undo the loading of one's own saved layout would be odd.

The steps are held in memory only. Writing them to the layout settings would add to stored data that older installations already have, and an undo that reaches back into last week's session is not what is wanted. Memory use is one string per replacement for the session. Resets are probably rare, so I set no limit. If some component turns out to call SetLayout very often, a cap would be worth adding, and that is worth checking before anyone relies on long sessions.

The new members also have to be reachable. The class is exported only as ILayoutAccessor, and I do not want to widen that interface, because other implementations would then have to follow. Instead I add a second export under the class's own type. Under the default creation policy, both exports resolve to the same shared instance, so a command that imports the concrete type sees the steps recorded by calls made through the interface. CanUndoLayoutChange and CanRedoLayoutChange tell such a command whether it should be enabled. I leave out a change event, so a command has to ask again when it refreshes. The bar is a piece of user interface, so calls presumably arrive on one thread, and I add no locking.

What existing callers notice is small. ResetLayout and SetLayout restore the same strings under the same conditions as before. The one difference is that each now reads the bar's layout first. That read is presumably free of side effects, but a strict mock of the dock site helper in a test would need to allow it.

Tests should use a fake helper that holds one string. A reset from "A" followed by an undo must leave "A", and a redo must then leave "D". With the hand change to "D2" in between, the redo must leave "D2". Two replacements must unwind in reverse order. Undo on an empty stack must not call the helper at all. A null layout from the bar must leave CanUndoLayoutChange false after a reset. A restore of a stored setting must turn both properties false, and a helper that throws during undo must leave the step in place.

@@ -1,5 +1,6 @@
 namespace MelmeNix.Application.ApplicationViews.Service
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     using MelmeNix.Application.Infrastructure;
@@ -8,14 +9,20 @@
 
     /// <summary>
     /// <see cref="QuickAccessBarLayoutAccessor"/> provides the capability to persistence the layout of QuickAccessBar.
+    /// It also lets a reset or an applied layout be undone and redone while the application runs.
     /// </summary>
     [Export(typeof(ILayoutAccessor))]
+    [Export(typeof(QuickAccessBarLayoutAccessor))]
     public class QuickAccessBarLayoutAccessor : ILayoutAccessor
     {
         private readonly ILayoutSettings _layoutSettings;
         private readonly IDockSiteHelper _dockSiteHelper;
         private readonly IOEMResources _oemResources;
 
+        // Replaced layouts, newest on top. They live in memory only and are never stored.
+        private readonly Stack<string> _undoLayouts = new Stack<string>();
+        private readonly Stack<string> _redoLayouts = new Stack<string>();
+
         /// <summary>
         /// Gets the accessor's name, this name will be used to determine how to store the layout when the application is closed.
         /// </summary>
@@ -27,6 +34,28 @@
                 // This name is the key under which the quick access bar layout is stored when the
                 // application closes.
                 return "QuickAccessBarAccessor";
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a reset or an applied layout can be undone.
+        /// </summary>
+        public bool CanUndoLayoutChange
+        {
+            get
+            {
+                return _undoLayouts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an undone layout change can be redone.
+        /// </summary>
+        public bool CanRedoLayoutChange
+        {
+            get
+            {
+                return _redoLayouts.Count > 0;
             }
         }
 
@@ -54,6 +83,9 @@
             if (!string.IsNullOrEmpty(layout))
             {
                 _dockSiteHelper.RestoreQuickAccessBarLayout(layout);
+                // Earlier steps belong to the bar as it was before the restore.
+                _undoLayouts.Clear();
+                _redoLayouts.Clear();
             }
         }
 
@@ -72,14 +104,14 @@
 
         /// <summary>
         /// The default comes from the OEM resources, or else from the embedded file. If both are
-        /// empty, the bar is left as it is.
+        /// empty, the bar is left as it is. A reset can be undone.
         /// </summary>
         public void ResetLayout()
         {
             string defaultLayout = GetDefaultLayout();
             if (!string.IsNullOrEmpty(defaultLayout))
             {
-                _dockSiteHelper.RestoreQuickAccessBarLayout(defaultLayout);
+                ReplaceLayout(defaultLayout);
             }
         }
 
@@ -98,6 +130,7 @@
 
         /// <summary>
         /// An empty or null layout is ignored, so the bar is never reset to nothing.
+        /// An applied layout can be undone.
         /// </summary>
         public void SetLayout(string newLayout)
         {
@@ -106,7 +139,51 @@
                 return;
             }
 
+            ReplaceLayout(newLayout);
+        }
+
+        /// <summary>
+        /// Goes back to the layout before the last replacement. Does nothing when there is none.
+        /// </summary>
+        public void UndoLayoutChange()
+        {
+            StepLayout(_undoLayouts, _redoLayouts);
+        }
+
+        /// <summary>
+        /// Returns to the layout that the last undo left. Does nothing when there is none.
+        /// </summary>
+        public void RedoLayoutChange()
+        {
+            StepLayout(_redoLayouts, _undoLayouts);
+        }
+
+        private void ReplaceLayout(string newLayout)
+        {
+            string previousLayout = _dockSiteHelper.GetQuickAccessBarLayout();
             _dockSiteHelper.RestoreQuickAccessBarLayout(newLayout);
+            _redoLayouts.Clear();
+            if (!string.IsNullOrEmpty(previousLayout) && previousLayout != newLayout)
+            {
+                _undoLayouts.Push(previousLayout);
+            }
+        }
+
+        private void StepLayout(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // The bar is read again here, so that changes made by hand since the last step are kept.
+            string currentLayout = _dockSiteHelper.GetQuickAccessBarLayout();
+            _dockSiteHelper.RestoreQuickAccessBarLayout(source.Peek());
+            source.Pop();
+            if (!string.IsNullOrEmpty(currentLayout))
+            {
+                target.Push(currentLayout);
+            }
         }
 
         private string GetDefaultLayout()
